Biometric login can end up switched on with nothing usable behind it. If storing the user or password fails partway, the opt-in flag has already been set to enabled. Turning biometric login on through the toggle never checks that credentials exist. The "is it enabled" check looks only at the flag. The app can then offer fingerprint login and fetch an empty or outdated user and password. Biometric login should count as enabled only when a complete user and password pair is stored. A failed save should leave it disabled rather than half-configured.

The service keeps three SecureStorage keys: "enableBiometrics", "biometricsUser" and "biometricsPassword". Callers probably decide whether to offer fingerprint login from UserHasBiometricsEnabled. After a successful fingerprint check they fetch GetCredentials and log in with whatever comes back. The flag and the credentials are meant to move together, but three paths let them drift apart.

The first path is SaveCredentials. It writes the flag as "True" before it writes the user and then the password, and a comment there already admits the risk. If either credential write throws, the catch sends the exception to AnalyticsSender and returns. By then the flag says enabled, but the password is missing or left over from an earlier save. The same can happen to the user. SecureStorage.SetAsync probably rejects a null value, so SaveCredentials("u1", null) on a clean install gives this result today: flag "True", user "u1", no password. UserHasBiometricsEnabled then returns true, and GetCredentials returns "u1" with a null password.

The second path is ToggleBiometricLogin. It writes isEnabled.ToString() without condition. On a fresh install, ToggleBiometricLogin(true) stores "True" with no user or password at all. UserHasBiometricsEnabled reports true, and GetCredentials hands back an object whose fields are both null.

The third path is UserHasBiometricsEnabled itself. It parses the flag and stops there, so it cannot catch either of the two states above.

For SaveCredentials I considered keeping the current order and clearing the flag in the catch. That puts a second storage call inside an exception handler, which needs its own try/catch. The cleaner fix is to change the order. I remove the flag first, write the user and then the password, and set the flag to "True" only as the last step. If anything throws along the way, the flag is absent, and bool.TryParse already reads an absent flag as disabled. One consequence is intended. A user who had biometrics enabled and whose re-save fails now ends up disabled instead of enabled with a mismatched pair. That is the safer outcome, and the next successful save restores it. The comment that describes the old order becomes false and has to be rewritten.

For ToggleBiometricLogin, enabling now requires stored credentials. When isEnabled is true but the user or password is missing, I write false instead of true. The method returns a plain Task, so writing false is the only way to avoid a misleading enabled state without changing its signature. Disabling behaves as before, and the stored user and password stay in place, so a later enable can reuse them. If reading the credentials throws, nothing is written and the exception goes to AnalyticsSender as before, so the flag keeps its previous value. In the fresh-install example, ToggleBiometricLogin(true) now stores "False", and UserHasBiometricsEnabled returns false.

UserHasBiometricsEnabled gets the same rule: it reports enabled only when the flag parses as true and both credentials are present. This also covers storage that is already in a bad state from earlier versions of the flow, which fixing the writers alone would not repair. There is one trap here. The current code does TryParse straight into biometricsEnabled, the variable it returns. If I added a credential read afterwards inside the same try and that read threw, the catch would return the true that was already parsed. So I parse into a separate local and assign biometricsEnabled only once the credential check has finished. A failing read then still reports false, which is what the comment on the initial value promises.

The credential check is needed in two places, so I add one private helper that reads both keys and returns true only when neither is null or empty. An empty string counts as missing, because an empty user or password cannot log anyone in. The helper has no try/catch of its own. Both callers already sit inside blocks that send exceptions to AnalyticsSender, and a second catch would report the same failure twice. I put it in its own private region after the public one to match the file's region layout.

UpdatePassword is the last writer. It writes the password whenever the flag parses as true. With the other fixes in place that is almost always correct. But a flag left over from old data with no user would still gain a lone password. I narrow it to write only when the flag is enabled and a user is stored. I check the user rather than the full pair on purpose. A stored user with a missing password is exactly the state UpdatePassword can repair, so requiring both would block that repair. Its summary comment gets the extra condition.

The header comment at the top of the file describes SaveCredentials as setting the flag "along with" the credentials and says ToggleBiometricLogin changes only the flag. It needs updating to the new order and the new enable rule. The RequestBiometrics comment about UserHasBiometricsEnabled reporting false after a "nofingerprint" failure is still true, because RemoveBiometricsData clears all three keys. RemoveBiometricsData, GetCredentials and the prompt methods do not change. Behaviour differs only in states that are inconsistent today. A normal save, followed by toggling off and on, reads exactly as before.

Tests should pin down the following. A SaveCredentials call where the password write fails leaves UserHasBiometricsEnabled false. ToggleBiometricLogin(true) with no stored credentials leaves it false. ToggleBiometricLogin(true) after a successful save leaves it true. Toggling off and on keeps the stored user and password. A flag of "True" with an empty password reads as disabled. UpdatePassword with the flag enabled but no user writes nothing. A storage exception during the credential read in UserHasBiometricsEnabled returns false, not true.

@@ -1,9 +1,11 @@
 /*
  * Offers fingerprint login through a yes/no dialog, runs the plugin's fingerprint check, and keeps
- * an opt-in flag and the credentials in SecureStorage. SaveCredentials sets the flag to true along
- * with the user and password, while ToggleBiometricLogin changes only the flag. UpdatePassword and
+ * an opt-in flag and the credentials in SecureStorage. SaveCredentials writes the user and password
+ * first and sets the flag to true only after both are stored, while ToggleBiometricLogin changes
+ * only the flag and will not turn it on without a stored user and password. UpdatePassword and
  * UserHasBiometricsEnabled read the flag with bool.TryParse, so a missing or unparsable value
- * counts as disabled. The storage methods send exceptions to AnalyticsSender and do not throw, but
+ * counts as disabled, and UserHasBiometricsEnabled also reports disabled when the user or the
+ * password is missing. The storage methods send exceptions to AnalyticsSender and do not throw, but
  * the two prompt methods let failures reach the caller.
  */
 namespace TalroNor.Services
@@ -97,22 +99,24 @@
         {
             try
             {
-                // The flag is written before the credentials, so if a later write throws, the flag
-                // can read enabled while the user or password is missing or left from an earlier
-                // save.
-                await SecureStorage.SetAsync("enableBiometrics", true.ToString());
+                // The flag is cleared first and set again only after both credentials are written,
+                // so a failed write leaves biometrics disabled instead of enabled with a missing or
+                // stale user or password.
+                SecureStorage.Remove("enableBiometrics");
                 await SecureStorage.SetAsync("biometricsUser", user);
                 await SecureStorage.SetAsync("biometricsPassword", password);
-            }
-            catch (Exception ex)
-            {
-                AnalyticsSender.SendException(ex);
-            }
-        }
-
-        /// <summary>
-        /// The stored password is updated only when biometrics is enabled, so no credentials get
-        /// saved for a user who never opted in.
+                await SecureStorage.SetAsync("enableBiometrics", true.ToString());
+            }
+            catch (Exception ex)
+            {
+                AnalyticsSender.SendException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The stored password is updated only when biometrics is enabled and a user is stored, so
+        /// no credentials get saved for a user who never opted in and no password is kept without
+        /// a user to go with it.
         /// </summary>
         public async Task UpdatePassword(string newPassword)
         {
@@ -126,7 +130,13 @@
 
                 if (enableBiometrics)
                 {
-                    await SecureStorage.SetAsync("biometricsPassword", newPassword);
+                    // A password without a stored user cannot log anyone in, so it is only written
+                    // next to an existing user. A missing password is still repaired here.
+                    var storedUser = await SecureStorage.GetAsync("biometricsUser");
+                    if (!string.IsNullOrEmpty(storedUser))
+                    {
+                        await SecureStorage.SetAsync("biometricsPassword", newPassword);
+                    }
                 }
             }
             catch (Exception ex)
@@ -176,8 +186,10 @@
             try
             {
                 // Only the flag changes. Disabling keeps the stored user and password, so enabling
-                // again through this method reuses them.
-                await SecureStorage.SetAsync("enableBiometrics", isEnabled.ToString());
+                // again through this method reuses them. Enabling without a stored user and
+                // password writes false, because there would be nothing to log in with.
+                bool enable = isEnabled && await HasStoredCredentials();
+                await SecureStorage.SetAsync("enableBiometrics", enable.ToString());
             }
             catch (Exception ex)
             {
@@ -192,7 +204,11 @@
             try
             {
                 var enableBiometrics = await SecureStorage.GetAsync("enableBiometrics");
-                bool.TryParse(enableBiometrics, out biometricsEnabled);
+                bool.TryParse(enableBiometrics, out bool flagEnabled);
+
+                // The flag alone is not enough: a login needs both stored credentials. The result
+                // is assigned only after the reads succeed, so a failure still reports false.
+                biometricsEnabled = flagEnabled && await HasStoredCredentials();
             }
             catch (Exception ex)
             {
@@ -202,5 +218,20 @@
         }
 
         #endregion Public implementation
+
+        #region Private implementation
+
+        /// <summary>
+        /// True when both the user and the password are stored and not empty. Storage exceptions
+        /// reach the caller, which already sends them to AnalyticsSender.
+        /// </summary>
+        private async Task<bool> HasStoredCredentials()
+        {
+            var user = await SecureStorage.GetAsync("biometricsUser");
+            var password = await SecureStorage.GetAsync("biometricsPassword");
+            return !string.IsNullOrEmpty(user) && !string.IsNullOrEmpty(password);
+        }
+
+        #endregion Private implementation
     }
 }
